The parity choices also decide how many stop bits a serial frame has, but code can learn that only from a display label or resource key. Let callers get the stop-bit count for each choice, with odd and even counting as one, and have unknown values rejected.

Parity_ENUM16_List mixes two settings in one value: the parity and, when there is no parity, the number of stop bits. The comment on Parity_ParityNone admits the awkward part: its single stop bit appears only in the key and label, not in the enum name. Code that has a choice in hand and needs to set up a frame would have to read a localized text or hard-code identifiers such as 989 and 990. Neither is a sound basis for a framing decision.

I add a static GetStopBits that takes the enum and returns an int. Renaming Parity_ParityNone would make the name clearer, but it could break code that refers to it and would still give nobody a number. Deriving the count from the numeric identifier would tie the result to the numbering, so I switch on the named members instead. The method is static because the answer depends only on the argument. GetList keeps its signature, and the shared static list elsewhere in the program that is filled from new Parity_ENUM16().GetList() needs no change.

Today Parity_ParityNone yields only its identifier, 989, and nothing numeric about stop bits. With the method it gives 1, and Parity_ParityNoneStopbit2, identifier 990, gives 2. Odd and even say nothing about stop bits in their names; I count them as one, since the only member that names a second stop bit is the last one. That is an inference and should still be checked against the device's documentation.

An enum variable can hold any uint through a cast, so a list position such as 3 passed by mistake must not quietly count as one stop bit; it raises ArgumentOutOfRangeException. A test should pin down all four members and one such foreign value. The comment on Parity_ParityNone also has to change, because the key and label stop being the only places that tell the count.

@@ -22,10 +22,29 @@
             Parity_ParityEven = 988, //-H- Identifier, index ordinal value was: 1
             /// <summary>
             /// ParityNone is keyed None1StopBit and labelled None / 1 stop bit, so the stop-bit
-            /// count appears only in the key and label, not in the enum name.
+            /// count appears in the key and label and through GetStopBits, not in the enum name.
             /// </summary>
             Parity_ParityNone = 989, //-H- Identifier, index ordinal value was: 2
             Parity_ParityNoneStopbit2 = 990, //-H- Identifier, index ordinal value was: 3
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the number of stop bits that goes with a choice. Odd and even parity count as
+        /// one stop bit; only None / 2 stop bits has two.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is none of the choices.</exception>
+        public static int GetStopBits(Parity_ENUM16_List parity) {
+            switch (parity) {
+                case Parity_ENUM16_List.Parity_ParityOdd:
+                case Parity_ENUM16_List.Parity_ParityEven:
+                case Parity_ENUM16_List.Parity_ParityNone:
+                    return 1;
+                case Parity_ENUM16_List.Parity_ParityNoneStopbit2:
+                    return 2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("parity", parity, "Unknown parity choice.");
+            }
         }
         #endregion
         #region Methods implementation of IEDDEnumerationListProvider
